On the equipment step, a free piece or worn piece that has been picked can only be swapped for another one. There is no way to take the pick back. Pressing the picked piece again should drop that pick, and moving to the player selection step should leave no piece picked, so that a pick made for one player does not linger when another is chosen.

The scene holds two picks in `setInfo`: a free piece, set in `OnSelectEquip`, and a worn piece, set in `OnSelectPlayerEquip`. Both handlers only ever set. Pressing a piece that is already picked sets it again and redraws the same selection. The picks are cleared when the server's answer arrives, through `ResetEquipListEquipID` and `ResetEquipModeEquip`, but a user who changes their mind beforehand gets no such clearing from these handlers. `OnChangeStep` does not clear them either: it checks that a player is selected when the equipment step is asked for, stores the step, switches the state and refreshes.

The second gap matters more than it looks. A worn piece belongs to one player, so a pick that survives the trip back to player selection could end up paired with somebody else. `SetPlayer` may already drop it, which I still have to check, but clearing on the way to the player step makes the outcome independent of that. I clear there rather than on entry to the equipment step, because the picks lose their meaning as soon as the user goes back to choosing a player. The scene probably opens on that step too, so it would also open with nothing picked.

For the free piece, the handler receives the `EquipBase` itself, so comparing it with `setInfo.equipBase` while `isEQData` is true is enough. For the worn piece, only an item ID arrives, while `setInfo` exposes the unique ID of the picked piece. I could store the last item ID in the scene, but that would be a second copy of the pick to keep in step with every reset. Instead I remember `equipModeEQUID`, let `SetEquipModeItemID` resolve the new pick, and reset it if the same piece comes out. I read the unique ID only when `isEquipModeItem` is true, since it probably means nothing otherwise.

Take free pieces A and B. Pressing A, then A again, leaves A picked today; with the change the second press leaves no free piece picked. Pressing A, then B, ends with B picked in both cases. For worn pieces, if an item ID resolves to unique ID 41 and is pressed twice, 41 stays picked today and is dropped afterwards; an item that resolves to 42 simply replaces it. Each toggle touches only its own kind of pick, and `SetSelected` still runs after every press. It already has to cope with one kind being empty, because the first press of either kind can come while the other is unset.

The server answer and the step change now need the same two resets, so they share one small method, with the order of the calls kept. A test should pin down the double press for both kinds, the switch from one piece to another, and that going to the player step clears both picks. It is also worth checking that `SetSelected` does not itself fire the select callbacks, since a repeated callback would now undo the pick.

@@ -64,12 +64,15 @@
     }
 
     /// <summary>
-    /// The equipment step needs a selected player.
+    /// The equipment step needs a selected player; the player step starts with no piece picked.
     /// </summary>
     void OnChangeStep(StepType type)
     {
         if (StepType.EquipSelect == type && setInfo.isSelPlayer == false)
             return;
+
+        if (StepType.PlayerSelect == type)
+            ClearPicks();
 
         setInfo.SetStepType(type);
         uiPlayerEquipment.stepMgr.ChangeState(type);
@@ -82,15 +85,25 @@
         Refresh();
     }
 
+    // Pressing the picked free piece again takes the pick back.
     void OnSelectEquip(EquipBase equip)
     {
-        setInfo.SetSelectEquip(equip);
+        if (setInfo.isEQData && setInfo.equipBase == equip)
+            setInfo.ResetEquipListEquipID();
+        else
+            setInfo.SetSelectEquip(equip);
         uiPlayerEquipment.uiEquipSelectStep.SetSelected(setInfo);
     }
 
+    // Pressing the picked worn piece again takes the pick back.
     void OnSelectPlayerEquip(int itemID)
     {
+        bool wasPicked = setInfo.isEquipModeItem;
+        int pickedUID = wasPicked ? setInfo.equipModeEQUID : 0;
+
         setInfo.SetEquipModeItemID(itemID);
+        if (wasPicked && setInfo.isEquipModeItem && setInfo.equipModeEQUID == pickedUID)
+            setInfo.ResetEquipModeEquip();
         uiPlayerEquipment.uiEquipSelectStep.SetSelected(setInfo);
     }
 
@@ -128,8 +141,16 @@
             equipMgr.UnEquip(replacedEquip);
         replacedEquip = null;
 
+        ClearPicks();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops both the picked free piece and the picked worn piece.
+    /// </summary>
+    void ClearPicks()
+    {
         setInfo.ResetEquipListEquipID();
         setInfo.ResetEquipModeEquip();
-        Refresh();
     }
 }
